A source-control provider can hand over all bound objects, and can tell for one object at a time whether it is checked out and whether that is to the current user. There is no way to ask which bound objects are checked out, by anybody or just by me. Callers who want that overview should get it from any existing provider, without providers having to change.

The contract gives me two halves of an answer. GetBoundObjects returns an array of Guids with no checkout state attached, and IsCheckedOut answers for a single Guid, with the user name and the bCheckedOutToMe flag as out parameters. Anyone who wants to show pending checkouts, or collect their own objects before a checkin, has to write the loop that joins the two. The navigator code already asks IsCheckedOut about one object at a time, so the question per object is an established one; only the question for the whole set is missing.

The obvious move is another member next to GetBoundObjects, but every class that implements ISourceControl would then stop compiling until it supplied that member. A derived interface is the other route, and ISourceControl2 already extends this one that way, yet it would only help with providers that adopt it. The answer follows entirely from two calls that every provider must already have, so an extension method fits better. It works on any ISourceControl, including one typed as ISourceControl2, and leaves the contract itself alone. I keep one method with a bool, bOnlyCheckedOutToMe, because the two lists differ only in that last condition.

Take three bound objects: A is checked out to me, B to a colleague, and C to nobody. Today GetBoundObjects gives A, B and C, and the caller must sort them out. With the new method, passing true gives just A, and passing false gives A and B. C drops out in both cases because IsCheckedOut returns false for it, and the flag is only looked at after that result is true. The order is the one in which the provider lists its bound objects.

The contract does not say whether GetBoundObjects may return null when nothing is bound, so I treat null like an empty array and always return an array. A caller that passes the result on to Checkin should still look at its length first, since what a provider does with an empty array has to be checked. I do not catch exceptions from the provider: a failure while reading one object's state should reach the caller rather than produce a list that looks complete. The method asks once per bound object, so on a large project it probably costs noticeably more than GetBoundObjects alone, and the result is only a snapshot.

List needs System.Collections.Generic, and the extension syntax needs the project to reference System.Core, which is probably the case but should be confirmed. I also point to the new method from a summary on GetBoundObjects, since an extension is easy to miss when reading the interface. A test with a stub provider should pin down the A, B and C case for both values of the flag, a null and an empty bound list, and the preserved order.

@@ -4,8 +4,10 @@
  * identified by Guid, and per-object operations such as checkout, checkin, version history,
  * versions and differences. Nearly every operation reports its outcome as a bool. Two events,
  * BindingChanged and OwnerChanged, share one delegate whose arguments carry the affected Guids.
+ * An extension method on top of the contract lists the bound objects that are checked out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -32,6 +34,10 @@
         /// five outcomes happened, including Cancelled.
         /// </summary>
         UpdateLocalBindingInformationResult UpdateLocalBindingInformation(UpdateLocalBindingInformationMethod method, string stVersion);
+        /// <summary>
+        /// The result carries no checkout state. To get only the objects that are checked out, use
+        /// <see cref="SourceControlCheckoutExtensions.GetCheckedOutObjects"/>.
+        /// </summary>
         Guid[] GetBoundObjects();
         ISourceControlBinding GetBinding(Guid objectGuid);
         /// <summary>
@@ -75,4 +81,31 @@
         event SourceControlStateChangedEventHandler BindingChanged;
         event SourceControlStateChangedEventHandler OwnerChanged;
     }
+
+    public static class SourceControlCheckoutExtensions
+    {
+        /// <summary>
+        /// Lists the bound objects that are checked out, by any user or only by the current one.
+        /// The result is empty, never null, if no object qualifies.
+        /// </summary>
+        public static Guid[] GetCheckedOutObjects(this ISourceControl sourceControl, bool bOnlyCheckedOutToMe)
+        {
+            List<Guid> checkedOutObjects = new List<Guid>();
+            Guid[] boundObjects = sourceControl.GetBoundObjects();
+            if (boundObjects != null)
+            {
+                foreach (Guid objectGuid in boundObjects)
+                {
+                    string stUser;
+                    bool bCheckedOutToMe;
+                    if (sourceControl.IsCheckedOut(objectGuid, out stUser, out bCheckedOutToMe)
+                        && (!bOnlyCheckedOutToMe || bCheckedOutToMe))
+                    {
+                        checkedOutObjects.Add(objectGuid);
+                    }
+                }
+            }
+            return checkedOutObjects.ToArray();
+        }
+    }
 }
